The adaptor error codes carry a readable sentence in a Description attribute, but nothing beside the enum turns a code into that sentence. A caller holding only a code gets the bare member name or a number, unless it repeats the attribute lookup itself. We want one supported way for .NET callers to get the text of an error code. A number that matches no member should give a text that states the number, not an exception. The codes, their values and texts, and what COM clients see of the enum must stay as they are.

AdaptorErrorCode pairs each number with text meant for people. The last member, NotLicensed, shows the pattern: a summary comment, a Description attribute holding the same sentence, then the value 12. The comment helps whoever writes code against the enum, while the attribute is metadata that survives into the running program. What is missing here is the step from the value to that metadata. Calling ToString on the enum gives "NotLicensed", because the runtime does not look at Description when it formats an enum, so the sentence stays out of reach unless a caller uses reflection.

That matters because callers do handle these codes on their own. The adaptor builds a result from GeneralFailure together with the message of an exception, and another class branches on InvalidObjectState. Any such place that wants to show the standard sentence has to write its own lookup or copy the text, and copies drift apart. AdaptorResult may already do something similar internally; that still has to be checked, and if it does, it could later call the shared lookup. Nothing here depends on that.

I put the lookup into a small static class, AdaptorErrorCodeText, directly below the enum, with one method, GetDescription. The alternative that suggests itself is a switch over all the codes returning literals, but that would store every sentence another time and would need attention with each new member. Reading the attribute keeps a single source of text at run time, and a new member works as soon as it is declared with its Description. An extension method would read slightly better at the call site, but it demands a newer compiler and a framework reference this project may not have, so a plain static method is the safer choice.

The method takes the name from ToString and asks the enum type for the public field of that name. For a declared member the field exists and its DescriptionAttribute supplies the text. With 12 as input, a caller today gets "NotLicensed" from ToString; GetDescription returns "The action is not licensed for use by this user or PC". The attribute is only read, so the wording comes back exactly as declared, and no caller that works with the enum directly gets anything different.

Undefined numbers need a deliberate answer, because a C# enum accepts any integer through a cast and a COM client can hand one over just as easily. For 99, ToString yields "99", no field has that name, and GetField returns null. Without a check the attribute lookup would then throw an ArgumentNullException, which is a poor outcome in code that is already reporting a failure. The method returns "Undefined error code 99" instead, with the number formatted under the invariant culture so that a negative value looks the same on every machine. A member somebody later declares without a Description falls back to its own name, which is less friendly but still identifies the problem.

The enum is exposed to COM under a fixed Guid, so I leave its attributes, members and values alone. The new class is marked ComVisible(false): COM clients cannot call static methods anyway, and the exported type library should not grow because of a .NET helper. The file also needs System.Globalization for the invariant culture and System.Reflection for FieldInfo. On the enum I add a remarks section that points to the lookup and asks for a Description on every new member, since that attribute now has a visible effect.

A test should walk through Enum.GetValues and require that each member's text is not empty and differs from its name, which catches a forgotten Description at once. It should also pin the exact sentence for one known code, such as 12, and the fallback text for 99 and for -1. Comparing the numeric values against a fixed table would be a sensible extra guard for COM clients, though this work does not touch them.

@@ -2,11 +2,17 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Common error codes for the XmlMapTranslatorAdaptor2 class and related code
     /// </summary>
+    /// <remarks>
+    /// Give every new member a Description attribute. <see cref="AdaptorErrorCodeText"/>
+    /// returns that text to callers that need to display an error code.
+    /// </remarks>
     [Guid("736243C5-A1E9-42e0-BBC4-07B36E20E47C")]
     [ComVisible(true)]
     public enum AdaptorErrorCode
@@ -63,4 +69,34 @@
         [Description("The action is not licensed for use by this user or PC")]
         NotLicensed = 12,
     }
+
+    /// <summary>
+    /// Looks up the readable text that belongs to an <see cref="AdaptorErrorCode"/> value
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdaptorErrorCodeText
+    {
+        /// <summary>Text for a number that matches no member of the enumeration</summary>
+        private const string UndefinedCodeFormat = "Undefined error code {0}";
+
+        /// <summary>Gets the description declared for an error code</summary>
+        /// <param name="errorCode">The error code to describe</param>
+        /// <returns>
+        /// The declared description, the member name if the member has no description,
+        /// or a text stating the number if the value is not a member
+        /// </returns>
+        public static string GetDescription(AdaptorErrorCode errorCode)
+        {
+            string name = errorCode.ToString();
+            FieldInfo field = typeof(AdaptorErrorCode).GetField(name);
+            if (field == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, UndefinedCodeFormat, (int)errorCode);
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
